The cities page repeats itself. Deleting from a grid row and deleting the checked rows each carry their own copy of the lookup in the shared list, the database delete and the list removal. The update handler repeats the same lookup, insert and update close the edit form the same way, and the special city is recognised in two places. A correction to one copy can easily miss the other. Please state each of these rules once and simplify the surrounding handlers, with no change in what users see or in what gets written.

The rule for removing a city is written out twice. ASPxGridView1_RowDeleting looks the id up in TimeTrackLogic.Logic.AuxiliarTables.Cities, calls DeleteCityDto if something is found, and then removes the object from the list. The bulk delete loop does the same three things under the same condition, with only the variable name differing. The two copies agree today, but nothing keeps them in agreement, and the point of the rule is that the database and the shared list never drift apart.

The lookup itself appears a third time in ASPxGridView1_RowUpdating, with the same FirstOrDefault over IdCity. Insert and update both finish by setting e.Cancel, calling CancelEdit and rebinding. The comparison with Oids.idCity occurs once in the bulk delete and once in ASPxGridView1_HtmlRowPrepared. None of these is wrong in itself; together they mean that the page's small set of rules has to be collected from several event handlers.

I want four private methods placed just before BindGridView: FindCity for the lookup, DeleteCity for the paired removal, IsReservedCity for the special id, and CloseEditFormAndRebind for the end of an edit. Each has at least two users, so none is there only for symmetry. They stay private, so nothing outside the page gains something new to depend on, and the event handlers keep their names and signatures, which the page markup probably refers to.

DeleteCity is the one that matters most. It finds the object, returns at once if there is none, and otherwise writes to the database first and touches the list second. That order has to survive. If DeleteCityDto throws, the list removal is never reached in either copy today, so the city remains in memory as well. With the database call still ahead of Remove, a failed delete leaves the city in the list from both callers, though only the bulk delete catches and logs the exception.

It is tempting to put the Oids.idCity check inside DeleteCity, since both concern deletion. I decide against it, because the two callers differ there. The bulk loop skips that id, while ASPxGridView1_RowDeleting has no such check and deletes whatever known id it receives. Folding the check in would alter the row delete, and that is a decision about behaviour, not a simplification. The check therefore stays in the loop, and the comment on DeleteCity says that the caller decides about the reserved city.

Another candidate is one method that ends all three grid operations. Row deletion sets e.Cancel and rebinds but does not call CancelEdit, whereas insert and update do. Sharing the ending across all three would add a CancelEdit to deletion, which might close an edit form that is open on another row. CloseEditFormAndRebind is thus used only by insert and update, and row deletion keeps its shorter ending.

I also leave e.Cancel = true in the handlers instead of passing the event arguments into the shared method. The insert and update arguments are different DevExpress types, and passing them through a common base would save one line at the price of a less obvious signature. Keeping the assignment visible also makes it plain in each handler that the grid's own data operation is cancelled. The sequence remains cancel, close the form, rebind.

In ASPxGridView1_RowInserting the new CityDto is followed by a bare block that sets Name. It looks like an object initializer but is really a free-standing pair of braces. A true initializer says the same thing with less to puzzle over. If the Name value is null, ToString throws before AddCityDto is reached in both forms, so nothing is written to the database or added to the list in that case.

ASPxGridView1_HtmlRowPrepared nests its real work two conditions deep. Returning early for anything that is not a data row takes one level away and leaves the key comparison standing on its own. The parse has to stay after that return, because the other row types carry no key to compare. A key on a data row that is not a Guid still throws from Guid.Parse, exactly as the comment there warns.

Take a shared list holding city A and city B, and a row delete for A. Today the lookup returns A's object, DeleteCityDto receives A's id, and the list ends up with B alone. Through DeleteCity the same object is found, the same id goes to the database, and again only B remains. For an id C that is in neither place, the lookup gives null in both forms, there is no database call, and the list still holds A and B.

Now suppose the bulk delete meets the ids Oids.idCity, A and A again. Today the first reaches continue, the second is deleted, and the third finds nothing and is passed over. Afterwards IsReservedCity returns true for the first, so continue is still taken; DeleteCity removes A on the second, and on the third FindCity returns null and the method returns. One database delete happens in each case, and the reserved city is untouched.

For an update, the cached object is renamed and then handed to UpdateCityDto. Giving city A the name "Porto" sets that name on the object in the list and sends the same object to the database, before and after. FindCity has to return the very object held by the list and not a copy, or the rename would never show up in the grid. FirstOrDefault does return the stored reference, provided CityDto is a class, as the in-place rename already implies.

FindCity declares CityDto as its return type, where the handlers rely on var. The insert handler adds a CityDto to that list and the update handler passes the found item to UpdateCityDto, so the element type is almost certainly CityDto; compiling the page settles it. I keep the helpers as instance methods, since CloseEditFormAndRebind needs the grid anyway and the others gain nothing from being static. No further import is needed, because the types involved are already used by the handlers.

A test should pin down the delete rule from both entrances: a known id causes one DeleteCityDto call and leaves the list, and an unknown id causes neither. It should check that the checked-rows path spares Oids.idCity while the row path still applies no such exception, since that difference is the easiest thing to lose here. For rendering, a data row with the reserved id should come out with Visible false, one with another id should be left alone, and a header row should pass through without its key being parsed.

@@ -58,6 +58,40 @@
             ConfigureGridResources(ASPxGridView1, Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesCitiesUpdate, Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesCitiesDelete, Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesCitiesCreate);
         }
 
+        // Looks a city up by id in the shared list. Returns null when the list has no such city.
+        private CityDto FindCity(Guid id)
+        {
+            return TimeTrackLogic.Logic.AuxiliarTables.Cities.FirstOrDefault(x => x.IdCity == id);
+        }
+
+        // Deletes a city from the database and then from the shared list. Only an id present in
+        // the shared list is deleted. An unknown id leaves both untouched. The reserved city is
+        // not treated differently here; that is up to the caller.
+        private void DeleteCity(Guid id)
+        {
+            CityDto itemToRemove = FindCity(id);
+            if (itemToRemove == null)
+            {
+                return;
+            }
+
+            TimeTrackLogic.Logic.Database.DeleteCityDto(id);
+            TimeTrackLogic.Logic.AuxiliarTables.Cities.Remove(itemToRemove);
+        }
+
+        // Tells whether the id is that of the one city with special handling on this page.
+        private bool IsReservedCity(Guid id)
+        {
+            return id == Oids.idCity;
+        }
+
+        // Common ending of an insert or update: closes the edit form, then rebinds the grid.
+        private void CloseEditFormAndRebind()
+        {
+            ASPxGridView1.CancelEdit();
+            BindGridView();
+        }
+
         private void BindGridView()
         {
             ASPxGridView1.DataSource = TimeTrackLogic.Logic.AuxiliarTables.Cities;
@@ -66,35 +100,23 @@
 
         protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
         {
-            CityDto c = new CityDto();
-            {
-                // Only the name is set from the form. The dto is passed to the database as built
-                // here.
-                c.Name = e.NewValues["Name"].ToString();
-            }
+            // Only the name is set from the form. The dto is passed to the database as built here.
+            CityDto c = new CityDto { Name = e.NewValues["Name"].ToString() };
+
             // The database is written first. The same object is then appended to the shared list
             // so the grid shows the new city without reloading the table.
             TimeTrackLogic.Logic.Database.AddCityDto(c);
             TimeTrackLogic.Logic.AuxiliarTables.Cities.Add(c);
-            // Cancelling keeps the grid from inserting into its data source itself, and CancelEdit
-            // closes the edit form before the rebind.
+            // Cancelling keeps the grid from inserting into its data source itself.
             e.Cancel = true;
-            ASPxGridView1.CancelEdit();
-            BindGridView();
+            CloseEditFormAndRebind();
         }
 
         protected void ASPxGridView1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
         {
             Guid id = (Guid)e.Keys["IdCity"];
 
-            // Only an id present in the shared list is deleted from the database. An unknown id
-            // leaves both untouched.
-            var itemToRemove = TimeTrackLogic.Logic.AuxiliarTables.Cities.FirstOrDefault(x => x.IdCity == id);
-            if (itemToRemove != null)
-            {
-                TimeTrackLogic.Logic.Database.DeleteCityDto(id);
-                TimeTrackLogic.Logic.AuxiliarTables.Cities.Remove(itemToRemove);
-            }
+            DeleteCity(id);
             e.Cancel = true;
             BindGridView();
         }
@@ -103,8 +125,7 @@
         {
             Guid id = (Guid)e.Keys["IdCity"];
 
-            var itemToUpdate = TimeTrackLogic.Logic.AuxiliarTables.Cities.FirstOrDefault(x => x.IdCity == id);
-
+            CityDto itemToUpdate = FindCity(id);
             if (itemToUpdate != null)
             {
                 // The cached object is renamed in place and then passed to the database update, so
@@ -114,8 +135,7 @@
             }
 
             e.Cancel = true;
-            ASPxGridView1.CancelEdit();
-            BindGridView();
+            CloseEditFormAndRebind();
         }
 
         protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
@@ -143,19 +163,14 @@
 
                     // The Oids.idCity row is never removed by this button, even when it is
                     // checked. It is passed over without any message.
-                    if (idToDelete == Oids.idCity)
+                    if (IsReservedCity(idToDelete))
                     {
                         continue;
                     }
 
                     // Ids missing from the shared list are skipped. A key checked twice is removed
                     // once, because the second lookup finds nothing.
-                    var itemToRemove = TimeTrackLogic.Logic.AuxiliarTables.Cities.FirstOrDefault(x => x.IdCity == idToDelete);
-                    if (itemToRemove != null)
-                    {
-                        TimeTrackLogic.Logic.Database.DeleteCityDto(idToDelete);
-                        TimeTrackLogic.Logic.AuxiliarTables.Cities.Remove(itemToRemove);
-                    }
+                    DeleteCity(idToDelete);
                 }
 
                 // The success message appears whenever the loop finishes, even if every checked id
@@ -175,18 +190,20 @@
         {
             // Only data rows are checked. Header, filter and other row types carry no key to
             // compare.
-            if (e.RowType == DevExpress.Web.GridViewRowType.Data)
-            {
-                // The key is parsed as a Guid before comparing, so a key that isn't a Guid throws
-                // here.
-                Guid idLine = Guid.Parse(e.KeyValue.ToString());
-                if (idLine == Oids.idCity)
-                {
-                    // The row is hidden both by style and by Visible = false, so the Oids.idCity
-                    // row never shows up in the rendered grid.
-                    e.Row.Style["display"] = "none";
-                    e.Row.Visible = false;
-                }
+            if (e.RowType != DevExpress.Web.GridViewRowType.Data)
+            {
+                return;
+            }
+
+            // The key is parsed as a Guid before comparing, so a key that isn't a Guid throws
+            // here.
+            Guid idLine = Guid.Parse(e.KeyValue.ToString());
+            if (IsReservedCity(idLine))
+            {
+                // The row is hidden both by style and by Visible = false, so the Oids.idCity
+                // row never shows up in the rendered grid.
+                e.Row.Style["display"] = "none";
+                e.Row.Visible = false;
             }
         }
     }
